An alias can only sit on multiples of its owner's GridSpace, so it cannot be placed exactly where a crowded stage needs it. Callers should be able to turn snapping off per alias through a SnapToGrid property. It stays on by default, and turning it back on realigns the alias.

The Location setter rounds both coordinates to the nearest grid multiple whenever Owner.GridSpace is not 0. The only way to keep an exact point today is therefore a grid spacing of 0. That value belongs to the owner, so changing it for the sake of one alias would probably affect the owner and its other aliases as well. The decision has to be held by the alias itself.

I add a public bool property, SnapToGrid, and make the rounding depend on it as well as on GridSpace. A second method for unsnapped moves would also work, but the next ordinary assignment to Location would round the point again. A lasting setting avoids that. Its backing field starts as true, and field initializers run before the constructor body, so an alias created with new AliasIcon(id, this, location) is still snapped as it is today.

With GridSpace 10, assigning (23, 37) gives (20, 40) under the present condition. With SnapToGrid set to false, the same assignment keeps (23, 37). Setting the property back to true assigns Location to itself, which rounds the stored point to (20, 40) through the same path as any other move. Switching snapping off leaves the position alone, because the unrounded point is no longer known. With a GridSpace of 0, the property makes no difference.

One limit remains: a location passed to the constructor is handled while snapping is still on. A caller that recreates a freely placed alias has to set SnapToGrid to false and then assign Location again. The comments that describe unconditional snapping need to mention the setting too. Tests should pin down the default result, the exact point with snapping off, the realignment when it is switched back on, and that an alias already on the grid does not move at that moment.

@@ -1,8 +1,9 @@
 /*
  * Shows a second, movable copy of an owner stage icon. It keeps only its own id, position and
  * selection state, and reads name, number, size, font, colours and grid spacing from the owner.
- * Setting Location snaps the point to the owner's grid and rebuilds the icon rectangle and three
- * text rectangles by carrying over each text area's offset from the owner. Each rectangle setter
+ * Setting Location snaps the point to the owner's grid, unless SnapToGrid is off, and rebuilds the
+ * icon rectangle and three text rectangles by carrying over each text area's offset from the owner.
+ * Each rectangle setter
  * asks the parent stage view to redraw both the old and the new area, and Location also redraws
  * the old and new overall extent. Hit tests, selection and slave-beam queries work on these
  * rectangles or pass through to the owner.
@@ -94,8 +95,8 @@
             {
                 // Rounds each coordinate to the nearest grid multiple, with halves going away from
                 // zero. With GridSpace 10, (23, 37) becomes (20, 40) and 25 becomes 30. A
-                // GridSpace of 0 keeps the point unchanged.
-                if (Owner.GridSpace != 0)
+                // GridSpace of 0 or SnapToGrid set to false keeps the point unchanged.
+                if (SnapToGrid && Owner.GridSpace != 0)
                 {
                     double X = Math.Round(value.X / Owner.GridSpace, 0, MidpointRounding.AwayFromZero);
                     double Y = Math.Round(value.Y / Owner.GridSpace, 0, MidpointRounding.AwayFromZero);
@@ -142,6 +143,22 @@
             }
         }
 
+        private bool snapToGrid = true;
+        /// <summary>
+        /// Whether Location is rounded to the owner's grid. Switching it on realigns the current
+        /// location; switching it off leaves the alias where it is.
+        /// </summary>
+        public bool SnapToGrid
+        {
+            get { return snapToGrid; }
+            set
+            {
+                snapToGrid = value;
+                // The Location setter does the rounding.
+                if (snapToGrid) Location = Location;
+            }
+        }
+
         public string Name { get { return Owner.Name; } }
 
         public string Number { get { return Owner.Number; } }
